The gateway promises each telegram to every device that listens, but when one device throws while handling a telegram, the devices behind it never receive it. One faulty sensor or dimmer can therefore leave unrelated devices with stale state, and nothing on the gateway tells which device was at fault.

Every listening device should get every telegram, whatever another device does with it. The first error must still reach the caller as it does today, once all devices have been served. It should also be possible to observe each failed device on the gateway and to read how many deliveries have failed.

The whole delivery of a telegram is one statement today: OnDataReceived invokes the DataReceived event with the Hashtable it was given. The summary above it says it hands a telegram to every device that listens, and that holds only while each listener returns normally. A multicast delegate calls its targets one after another and stops at the first exception, so the promise depends on the good behaviour of every device that subscribed earlier.

The program has several kinds of device on this one event: DigitalOutput, Dimmer, FourValueSensor and WaterSensor all attach a handler to it. They have nothing to do with each other beyond sharing the gateway, yet the order in which they subscribed decides who suffers from whose fault. A bad value that upsets one device can silently hide a water alarm from another. The gateway is the only party that knows all listeners, so the separation belongs here and not in each device, where every new device type would have to remember it.

Take three listeners A, B and C, where B throws an InvalidOperationException. Under the present line A gets the telegram, B throws, C is never called, and the InvalidOperationException leaves OnDataReceived. With the new loop A, B and C are all called, the failure count goes from 0 to 1, and the same InvalidOperationException leaves the method after C has run. If C throws too, the count ends at 2 and B's exception is still the one that comes out, because it came first.

I walk the invocation list and call each listener in its own try block. GetInvocationList keeps the subscription order, so devices are served in the same sequence as before. It also works on the delegate read at the start, so a device that attaches or detaches during a delivery affects only the next telegram, just as with the plain invocation. With no listeners the method returns at once, which matches what the null-conditional call does.

The tempting shortcut is to swallow the exceptions once they are isolated. I decide against that: the driver calls OnDataReceived and gets the exception today, and it probably has its own way of dealing with it, which I would still have to check before taking the exception away. Bundling everything in an AggregateException is no better, since the type arriving at the caller would change with the number of faulty devices. Keeping the first error and raising it at the end leaves the caller with the exception it would have seen anyway, only later. I capture it with ExceptionDispatchInfo, so the stack trace still points into the device that failed instead of starting at the rethrow.

That leaves the second and later failures, which the caller never sees. For those I add an event on the gateway, DeliveryFailed, in the same shape as DataReceived: its own delegate, with the backing field marked NonSerialized so that subscribers are not dragged into the saved node. It carries the telegram, the object whose handler failed and the error. The object comes from the delegate's Target, which is null for a static handler, and the summary says so. For a handler that is an ordinary instance method it is the device node itself, which answers the question of who was at fault.

An observer of that event can fail as well, and it is called from inside the delivery loop. If its exception escaped, the new event would bring back exactly the fault it is meant to reveal. So the reporting helper catches whatever an observer throws and carries on. Nothing about the device is lost by this: its failure is already counted before the observer is called, and its own exception is either captured as the first one or follows one that was.

The count is there for a check that does not want to subscribe beforehand. It is a read-only property named FailedDeliveries without a NodeSetting attribute, because it is not something to configure. The field is NonSerialized, like mDriver, so it does not become part of the stored node and counts only for the life of the object. Telegrams probably arrive on a driver thread while the property is read from elsewhere, so I increment with Interlocked and read with Volatile, which costs nothing noticeable here.

I leave one thing alone on purpose. All listeners still share one Hashtable, so a device that changed an entry would change it for those after it. Giving each device a copy would alter what handlers receive, and that is a separate question from a handler that throws.

A test should attach three handlers, let the middle one throw, and check that the third got the same Hashtable, that the middle one's exception comes out of OnDataReceived, and that the count is 1. A second case with two failing handlers should pin that the first exception wins and that both are reported in order. A third should use an observer that throws and confirm that the last device is still served and the device's error still surfaces. Since OnDataReceived is internal, the test project probably needs access to it or has to go through the driver.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using BOSCommon.Drivers.Common;
 using BOSCommon.Drivers.Exceptions;
 using BOSCommon.Node.Attributes;
@@ -13,6 +15,8 @@
   /// <summary>
   /// Root node of one EnOcean IP gateway: it owns the TCP driver, sends the devices' commands and
   /// hands every received telegram to the devices beneath it as a Hashtable (see EnOceanDriver).
+  /// The devices are served independently: one that fails on a telegram does not keep it from the
+  /// others, see DeliveryFailed.
   /// </summary>
   [Serializable]
   [NodeInfo(DisplayName = "EnOcean BB IP Gateway", Icon = "EnOcean.svg", Info = "EnOcean IP gateway for EnOcean switches, sensors and actuators.",
@@ -25,11 +29,23 @@
     [NonSerialized]
     private EnOceanDriver mDriver;
 
+    [NonSerialized]
+    private int mFailedDeliveries;
+
     /// <summary>A telegram received from the EnOcean network (or the virtual reply to a sent command).</summary>
     public delegate void DataReceivedDelegate(Hashtable data);
 
     [field: NonSerialized]
     public event DataReceivedDelegate DataReceived;
+
+    /// <summary>
+    /// A device threw an error while it handled a telegram. The device is the object whose handler
+    /// failed, or null for a static handler.
+    /// </summary>
+    public delegate void DeliveryFailedDelegate(Hashtable data, object device, Exception error);
+
+    [field: NonSerialized]
+    public event DeliveryFailedDelegate DeliveryFailed;
 
     public EnOceanBBIPGateway() { }
     public EnOceanBBIPGateway(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
@@ -58,6 +74,9 @@
 
     public override IDriver Driver => mDriver;
 
+    /// <summary>Number of times a device failed on a telegram since this object was created.</summary>
+    public int FailedDeliveries => Volatile.Read(ref mFailedDeliveries);
+
     protected override void OnCreate()
     {
       base.OnCreate();
@@ -83,10 +102,49 @@
       throw new NotConnectedException(Host.Path, "[DeviceNotConnected]");
     }
 
-    /// <summary>Hands a telegram to every device that listens.</summary>
+    /// <summary>
+    /// Hands a telegram to every device that listens, even if some of them fail on it. The first
+    /// error is thrown again once all devices have been served.
+    /// </summary>
     internal void OnDataReceived(Hashtable data)
     {
-      DataReceived?.Invoke(data);
+      var listeners = DataReceived;
+      if(listeners == null)
+        return;
+
+      ExceptionDispatchInfo firstError = null;
+
+      foreach(DataReceivedDelegate listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          listener(data);
+        }
+        catch(Exception ex)
+        {
+          if(firstError == null)
+            firstError = ExceptionDispatchInfo.Capture(ex);
+
+          ReportDeliveryFailure(data, listener.Target, ex);
+        }
+      }
+
+      firstError?.Throw();
+    }
+
+    /// <summary>Counts a failed delivery and tells the observers about it.</summary>
+    private void ReportDeliveryFailure(Hashtable data, object device, Exception error)
+    {
+      Interlocked.Increment(ref mFailedDeliveries);
+
+      try
+      {
+        DeliveryFailed?.Invoke(data, device, error);
+      }
+      catch(Exception)
+      {
+        // A failing observer must not keep the telegram from the remaining devices.
+      }
     }
   }
 }
